In `PasswordPolicyUpdateTable`, the row counter belongs to the table object, so two enumerations of the same table that overlap disturb each other's `RowIdx` values. Each enumeration should number its own rows from zero, whatever else is reading the table.

The code that fills a record also addresses all sixteen columns by bare number, some of them twice. That makes a wrong position easy to write and hard to spot in review. Column positions should be readable by name and stated once for the filling code. The columns, their order and the values sent must stay as they are.

This table turns each `PasswordPolicy` into a record for a stored procedure, and the last column, `RowIdx`, carries the position of the row in the order it is sent. Two things in the filling code bother me. The number behind `RowIdx` lives in a private field of the table, and every setter picks its column with a bare integer.

The field is the actual defect. `counter` is set to 0 when an enumeration begins and incremented after each `RowIdx` is written. The comment on the field says that every pass therefore numbers rows from 0. That holds only when one pass finishes, or is abandoned, before the next one starts. The position in a pass is state of that pass, but here it is state of the object that all passes share.

Take a table with two policies and two enumerators, A and B, advanced in turn. A fetches its first row, writes `RowIdx` 0 and leaves `counter` at 1. B fetches its first row, which resets `counter` to 0, writes 0 and leaves it at 1 again. A fetches its second row and writes 1, which happens to be right, leaving `counter` at 2. B then fetches its second row and writes 2, although that row is at position 1. With a counter owned by each enumeration, A gets 0 and 1, and B also gets 0 and 1.

The other order of events gives a duplicate instead of a gap. Suppose A has read two rows of three, with `RowIdx` 0 and 1, and then B starts and reads one row. The reset and increment leave `counter` at 1, so A's third row is written with `RowIdx` 1 for the second time. With separate counters that third row gets 2. If anything on the database side matches results back to rows by this number, a duplicate is probably worse than a gap, though I would have to check the stored procedure to be sure.

The fix is to make the counter a local variable, `rowIndex`, declared where the field is reset today. The compiler keeps the locals of an iterator method separately for every enumerator, so each pass gets its own value and no reset is needed. Guarding the field with a lock would not help, because the trouble appears even on a single thread when two enumerators are interleaved.

The second concern is the numbers. `rec.SetInt32(9, ...)` says nothing about which column it fills, and each nullable column repeats its number in the `SetDBNull` branch. `RecoveryAttemptsLimit`, `RecoveryTimeBlocked` and `RecoveryTimeBlockedType` are all written as `Int` values at 8, 9 and 10. If two of those numbers were swapped, the code would still compile and run, and the policy would be stored with wrong limits. The existing comment even warns that the indexes differ from the insert table from `Id` onward, which is exactly where copying a line from one table to the other would go wrong.

I want named positions in a private nested class, `ColumnOrdinal`, with one `int` constant per column. A setter then reads `rec.SetInt32(ColumnOrdinal.RecoveryTimeBlocked, ...)`, and a mismatch between the constant and the property is visible on the line itself. Both branches of a nullable column use the same constant, so they cannot drift apart through a mistyped digit. The class stays private, since nothing outside the table needs these positions.

I considered an enum, but every call would need a cast to `int`, which adds noise to the lines I am trying to make readable. I also considered looking up each position with `GetOrdinal` on the record. That would repeat the column names as strings and move a spelling mistake from compile time to run time, with a lookup for every column of every row. Constants cost nothing when the code runs and are checked by the compiler.

The constants do not remove every dependency on order. The `SqlMetaData` list, which ends with `VersionNumber` and `RowIdx`, still decides which column sits at which position, and the constants have to agree with it. I will say so in the comment on `ColumnOrdinal`, and move the remark about the shift against the insert table there too, because that is where the positions will be defined. I am leaving the list itself alone: its names, types and order have to match what the stored procedure expects.

The values must not change for a single pass. `Name` stays at 0, `Id` at 11, `ActivationState` at 12, `Code` at 13, `VersionNumber` at 14 and `RowIdx` at 15. For a policy with no `Code` and a `VersionNumber` of 3, position 13 is set to database null and position 14 to 3, both under the numeric literals and under the names. `PrepareDataRecord` is still called after all the columns have been set, so whatever it does to the record happens at the same point as before.

Callers are not affected. The password policy repository creates the table through its parameterless constructor, and neither that constructor nor any other accessible member changes. The field is private, so no other class can depend on it. A pass abandoned halfway leaves nothing behind, because its `rowIndex` goes away with its enumerator.

A test should advance two enumerators over one table of at least two policies in turn and require 0 and 1 from each of them. It should read `RowIdx` immediately after each advance, before moving on. A second test should fill a policy with a different value in every numeric column, read each field back by its column name, and repeat this with `Name`, `Code` and the three recovery properties set to null. That pins down the agreement between the constants and the `SqlMetaData` list, which the compiler cannot check.

@@ -23,10 +23,30 @@
         public PasswordPolicyUpdateTable(IEnumerable<PasswordPolicy> list) : base(list) { }
 
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-		/// rows from 0.
+		/// Zero-based column positions in the records sent to the Stored Proc. They must follow
+		/// the order of the <see cref="SqlMetaData"/> list in the enumerator.
+		/// The Id and VersionNumber columns come after the shared policy columns, so positions
+		/// are shifted against the insert table from Id onward.
 		/// </summary>
-		private int counter = 0;
+		private static class ColumnOrdinal
+		{
+			public const int Name = 0;
+			public const int PasswordLength = 1;
+			public const int PasswordValidationPeriod = 2;
+			public const int PasswordValidationPeriodType = 3;
+			public const int ContainLetters = 4;
+			public const int ContainNumbers = 5;
+			public const int ContainSpecialCharacters = 6;
+			public const int DefaultPolicy = 7;
+			public const int RecoveryAttemptsLimit = 8;
+			public const int RecoveryTimeBlocked = 9;
+			public const int RecoveryTimeBlockedType = 10;
+			public const int Id = 11;
+			public const int ActivationState = 12;
+			public const int Code = 13;
+			public const int VersionNumber = 14;
+			public const int RowIdx = 15;
+		}
 
 		#region IEnumerable<SqlDataRecord> Members
 
@@ -56,46 +76,45 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				new SqlMetaData("RowIdx", SqlDbType.Int)
 			);
-            counter = 0;
-            // The Id and VersionNumber columns come after the shared policy columns, so indexes
-            // here are shifted against the insert table from Id onward.
+            // Local to this enumeration, so overlapping passes each number their rows from 0.
+            int rowIndex = 0;
             foreach (PasswordPolicy instance in this)
             {
 
 				if (instance.Name != null)
-					rec.SetString(0, instance.Name);
+					rec.SetString(ColumnOrdinal.Name, instance.Name);
 				else
-					rec.SetDBNull(0);
-				rec.SetInt32(1, instance.PasswordLength);
-				rec.SetInt32(2, instance.PasswordValidationPeriod);
-				rec.SetInt32(3, (int)instance.PasswordValidationPeriodType);
-				rec.SetBoolean(4, instance.ContainLetters);
-				rec.SetBoolean(5, instance.ContainNumbers);
-				rec.SetBoolean(6, instance.ContainSpecialCharacters);
-				rec.SetBoolean(7, instance.DefaultPolicy);
+					rec.SetDBNull(ColumnOrdinal.Name);
+				rec.SetInt32(ColumnOrdinal.PasswordLength, instance.PasswordLength);
+				rec.SetInt32(ColumnOrdinal.PasswordValidationPeriod, instance.PasswordValidationPeriod);
+				rec.SetInt32(ColumnOrdinal.PasswordValidationPeriodType, (int)instance.PasswordValidationPeriodType);
+				rec.SetBoolean(ColumnOrdinal.ContainLetters, instance.ContainLetters);
+				rec.SetBoolean(ColumnOrdinal.ContainNumbers, instance.ContainNumbers);
+				rec.SetBoolean(ColumnOrdinal.ContainSpecialCharacters, instance.ContainSpecialCharacters);
+				rec.SetBoolean(ColumnOrdinal.DefaultPolicy, instance.DefaultPolicy);
 				if (instance.RecoveryAttemptsLimit != null)
-					rec.SetInt32(8, instance.RecoveryAttemptsLimit.Value);
+					rec.SetInt32(ColumnOrdinal.RecoveryAttemptsLimit, instance.RecoveryAttemptsLimit.Value);
 				else
-					rec.SetDBNull(8);
+					rec.SetDBNull(ColumnOrdinal.RecoveryAttemptsLimit);
 				if (instance.RecoveryTimeBlocked != null)
-					rec.SetInt32(9, instance.RecoveryTimeBlocked.Value);
+					rec.SetInt32(ColumnOrdinal.RecoveryTimeBlocked, instance.RecoveryTimeBlocked.Value);
 				else
-					rec.SetDBNull(9);
+					rec.SetDBNull(ColumnOrdinal.RecoveryTimeBlocked);
 				if (instance.RecoveryTimeBlockedType != null)
-					rec.SetInt32(10, (int)instance.RecoveryTimeBlockedType.Value);
+					rec.SetInt32(ColumnOrdinal.RecoveryTimeBlockedType, (int)instance.RecoveryTimeBlockedType.Value);
 				else
-					rec.SetDBNull(10);
+					rec.SetDBNull(ColumnOrdinal.RecoveryTimeBlockedType);
 				// Id picks the row to update, and VersionNumber is sent along with it.
-				rec.SetInt64(11, instance.Id);
-				rec.SetInt32(12, (int)instance.ActivationState);
+				rec.SetInt64(ColumnOrdinal.Id, instance.Id);
+				rec.SetInt32(ColumnOrdinal.ActivationState, (int)instance.ActivationState);
 				if (instance.Code != null)
-					rec.SetString(13, instance.Code);
+					rec.SetString(ColumnOrdinal.Code, instance.Code);
 				else
-					rec.SetDBNull(13);
-				rec.SetInt32(14, instance.VersionNumber);
+					rec.SetDBNull(ColumnOrdinal.Code);
+				rec.SetInt32(ColumnOrdinal.VersionNumber, instance.VersionNumber);
 				// RowIdx numbers rows in the order they are sent, starting at zero.
-				rec.SetInt32(15, counter);
-				this.counter++;
+				rec.SetInt32(ColumnOrdinal.RowIdx, rowIndex);
+				rowIndex++;
 
 
 				instance.PrepareDataRecord(rec);
